Receipt polling talks to the gateway with two keys: the staff key for ordinary messages and the campaign key for campaign messages. Today, if either key is refused with a 401, polling stops for an hour for everything, and the rest of that poll is dropped too. So one revoked or mistyped campaign key freezes the read and delivered ticks on all staff messages as well. A refused key should pause only the messages sent with that key. A gateway with no receipts endpoint (404) should still pause everything for an hour as it does now.

Poll groups the unread sent rows by their via column. Rows whose via is "camp" are queried with Sender.CampaignKey, and every other group is queried with a null key, which Sender.Api probably reads as the default staff key. Each group is posted to /receipts in batches of 300. When a call fails and err contains "404" or "401", the static offUntil is set an hour ahead and Poll returns. Because the guard at the top of Poll checks offUntil, every later call, from either engine loop, does nothing until that hour has passed.

The two status codes mean different things. A 404 on /receipts says the gateway has no such endpoint, and that holds whatever key is used, so pausing everything is right. A 401 says the particular key was rejected. Since the file already sends two different keys, a 401 on the campaign key says nothing about the staff key. Treating it like a 404 is the bug: a bad campaign key silences staff receipts, and a bad staff key silences campaign receipts.

Here is an example. Take 200 recent rows with via "" and 100 with via "camp". The campaign key has been revoked, and the newest row is a campaign message, so GroupBy yields the "camp" group first. Under the present lines the first campaign batch gets a 401, offUntil becomes now plus one hour, and Poll returns before the 200 staff rows are asked about. Nothing changes for an hour, then it repeats. Under the new lines the campaign key alone is paused, `break` leaves that group's batch loop, and the staff group is posted normally, so its wa_status values still climb to 3 and 4. If the staff group came first instead, the present code would still poll it once and then silence it on the next call. The new code keeps polling it.

I keep offUntil for the 404 case and add a small per-key pause. It is a Dictionary from the key string to the time until which that key is skipped, with null mapped to "" for the default key. KeyPaused is checked right after the existing "campaign rows skipped when no key" test, and PauseKey is called on a 401. Keying on the key value, not on via, matters for two reasons. Several non-"camp" via values all share the null key, so one refusal should cover all of them. And when someone fixes the campaign setting, the new key has no entry, so polling resumes at once rather than waiting out the hour. The default key always maps to "", so a corrected staff key still waits out its hour. That is no worse than today.

I considered splitting offUntil into two fields, one per via kind. The keying argument above rules that out. I also considered making every failure skip to the next group. But a timeout or a 500 will almost certainly hit the other key too, and the comment promises that any other failure ends the poll and leaves later batches for the next call. So only the 401 path uses `break`. The 404 and generic paths still `return`. Both engine loops call Poll, possibly on different threads. A plain static DateTime tolerates that, but a Dictionary written concurrently does not, so both helpers take a lock on the dictionary.

There are edge cases. If err somehow contains both "404" and "401", the 404 branch runs first, as the wider pause, which matches today's outcome. The 401 branch breaks the batch loop, not the group loop, so the next group is still visited. A 401 halfway through a large group keeps the updates already written for earlier batches, and those only ever raise wa_status through the existing `wa_status < ?` guard.

The header comment and the Arabic comment both say that 404 and 401 pause polling for an hour. The offUntil summary says one pause holds for every call. Each has to be reworded to say that only 404 is global and that 401 is per key. Names that other files use, Poll, Enabled and Label, stay as they are. The SQL and the request body are unchanged.

A test should stub Sender.Api so that it returns an error containing "401" only when the key is the campaign key. It should check that staff rows still get their wa_status raised in the same call and in the next call, while campaign rows are not posted again within the hour. A second case should return "404" for every key and confirm that a following Poll makes no request at all.

@@ -2,7 +2,9 @@
  * Asks the gateway for delivery receipts of recently sent messages and raises wa_status in the
  * messages table. Poll selects up to 1500 sent rows from the last three days that are not yet
  * read. It groups them by via so campaign rows are queried with the campaign key, then posts their
- * wa_ids in batches of 300. A 404 or 401 reply pauses polling for an hour through offUntil.
+ * wa_ids in batches of 300. A 404 reply means the gateway has no receipts endpoint and pauses all
+ * polling for an hour through offUntil. A 401 reply pauses only the key that was refused, so a
+ * revoked campaign key does not stop receipts for the staff key, and the reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
                 string key = group.Key == "camp" ? Sender.CampaignKey : null;
                 // Campaign rows are skipped when no campaign key is set.
                 if (group.Key == "camp" && string.IsNullOrEmpty(key)) continue;
+                // A key refused with 401 stays paused for an hour while other keys go on.
+                if (KeyPaused(key)) continue;
                 // Splits each group by row index into batches of 300, so 650 rows become 300, 300
                 // and 50.
                 foreach (var chunk in group.Select((r, i) => new { r, i }).GroupBy(x => x.i / 300, x => x.r))
@@ -45,11 +49,21 @@
                 string body = "{\"ids\":[" + string.Join(",", ids.Select(i => "\"" + Sender.Json(i) + "\"")) + "]}", resp, err;
                 if (!Sender.Api("POST", "/receipts", body, key, out resp, out err))
                 {
-                    // 404 أو 401: الوسيط لا يدعم الإيصالات، نتوقف ساعة
-                    if (err != null && (err.Contains("404") || err.Contains("401")))
+                    // 404: الوسيط لا يدعم الإيصالات، نتوقف ساعة
+                    if (err != null && err.Contains("404"))
+                    {
                         offUntil = DateTime.Now.AddHours(1);
-                    // Any failure ends the whole poll and leaves later batches for the next call.
-                    // Only a 404 or 401 sets the pause.
+                        return;
+                    }
+                    // 401: this key was refused. Only this key is paused for an hour, and the
+                    // poll moves on to the next group so the other key still gets its receipts.
+                    if (err != null && err.Contains("401"))
+                    {
+                        PauseKey(key);
+                        break;
+                    }
+                    // Any other failure ends the whole poll and leaves later batches for the
+                    // next call.
                     return;
                 }
                 var o = Sender.ParseJson(resp);
@@ -81,9 +95,29 @@
         }
 
         /// <summary>
-        /// Starts at MinValue so polling is on from the first call. The field is static, so one
-        /// pause holds for every call in the process.
+        /// Set on a 404. Starts at MinValue so polling is on from the first call. The field is
+        /// static, so this pause holds for every key and every call in the process.
         /// </summary>
         static DateTime offUntil = DateTime.MinValue;
+
+        /// <summary>
+        /// Per-key pause set on a 401, keyed by the API key ("" for the default key). A campaign
+        /// key that is changed in settings has no entry and is polled at once.
+        /// </summary>
+        static readonly Dictionary<string, DateTime> keyOffUntil = new Dictionary<string, DateTime>();
+
+        static bool KeyPaused(string key)
+        {
+            lock (keyOffUntil)
+            {
+                DateTime until;
+                return keyOffUntil.TryGetValue(key ?? "", out until) && DateTime.Now < until;
+            }
+        }
+
+        static void PauseKey(string key)
+        {
+            lock (keyOffUntil) keyOffUntil[key ?? ""] = DateTime.Now.AddHours(1);
+        }
     }
 }
